Mistyping the argument to `inn.perf` is costly. Text that is not a number, such as `sotp` or `2m`, silently starts a default 10s window, and starting a window discards the one already running. The command should accept lengths written as `90`, `90s` or `2m`, within the same 1 to 300 second range. Anything it cannot read as a length should be answered with a message saying what is accepted, leaving any running capture alone. Plain numbers, `stop` and no argument keep working as today, and the help should describe the accepted forms.

The argument handling in Run has only two outcomes once "stop" has been ruled out. Either float.TryParse accepts the first argument and the value is clamped to 1 through 300, or the condition is false and seconds keeps its default of 10. The second outcome mixes up two different situations: the user typed nothing, or the user typed something the command did not understand. The comment above the condition admits as much, saying that text which does not parse silently falls back to 10s.

That fallback would be merely odd if starting were harmless, but it is not. The summary says a new window discards the previous one, and the comment after the parse says that Start restarts even a window already running. So someone four minutes into a capture who types "sotp" loses the figures and gets a fresh ten-second window instead. "2m" is just as bad in a quieter way: it is a natural way to ask for two minutes, especially as the range reaches 300 seconds, and today it yields ten seconds.

I want to separate "no argument" from "argument not understood", and widen what counts as understood to the obvious units. Refusing bad text alone would protect the running window, but it would also turn "2m" away although its meaning is plain. Accepting units alone would leave the typo problem in place. The two belong together, and a small parsing helper beside Print keeps Run readable. I prefer one trailing letter, s or m in either case, over something like TimeSpan parsing, where a bare "90" means days and would break the form people use now.

With the present lines, "2m" fails the parse and seconds stays 10; with the new ones the m is taken off, 2 is read and multiplied by 60, and the clamp leaves 120. "sotp" gives 10 and a restart today; afterwards it has no unit, does not parse, and Run prints the accepted forms and returns before reaching Start. "90" gives 90 both ways. The limits are unchanged too, so "0" still becomes 1 and "1000" still becomes 300, while "10m" works out at 600 and is likewise lowered to 300.

A few edges need care. A lone "m" or "s" leaves an empty number, which does not parse and is refused. "NaN" does parse as a float, and Mathf.Clamp passes it straight through because both of its comparisons are false, so at present it survives as the window length; the helper rejects it explicitly. A blank first argument, which a trailing space in the console could probably produce, falls back to 10s today, and I keep that by treating it as no argument at all. Numbers are still read in the invariant culture, so "1.5m" means 90 seconds whatever the locale.

The words around the code have to follow. The summary should give the accepted forms and say that unreadable text starts nothing, and Help should show the unit forms as well as the limits. The comment on the "stop" check explains its position by a default-length start that unreadable text will no longer cause; the order still matters, but now because "stop" would otherwise be refused as a bad length. The plugin builds the command with a parameterless constructor, and that is untouched.

A test should pin down that "90", "90s" and "90S" agree, that "2m" gives 120, that "10m" is held to 300, and that "sotp", "m" and "NaN" leave a running window alone. It should also check that no argument and a blank one both still give 10.

@@ -13,20 +13,22 @@
     /// each consumed.  The report also prints whether verbose logging and navigation
     /// tracing were on, since both inflate the numbers.</para>
     ///
-    /// <para>No arguments starts a 10s window; <c>inn.perf &lt;seconds&gt;</c> asks for another
-    /// length (1 to 300 seconds) and <c>inn.perf stop</c> ends it early without a report.
-    /// Starting a new window discards the previous one.</para>
+    /// <para>No arguments starts a 10s window; <c>inn.perf &lt;length&gt;</c> asks for another
+    /// length (1 to 300 seconds), written in seconds (<c>90</c> or <c>90s</c>) or minutes
+    /// (<c>2m</c>), and <c>inn.perf stop</c> ends it early without a report.
+    /// Starting a new window discards the previous one; an argument that cannot be read
+    /// starts nothing and leaves a running window alone.</para>
     /// </summary>
     internal sealed class PerfCommand : ConsoleCommand
     {
         public override string Name => "inn.perf";
-        public override string Help => "[seconds|stop] - measure where the mod's frame time goes for that long (default 10) and report";
+        public override string Help => "[90|90s|2m|stop] - measure where the mod's frame time goes for that long (default 10s, from 1s to 5m) and report";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
         {
-            // "stop" is checked before the number parse, so it never falls through to a
-            // default-length start.
+            // "stop" is checked before the length is parsed, so it is never refused as an
+            // unreadable length.
             if (args.Length > 0 && string.Equals(args[0], "stop", StringComparison.OrdinalIgnoreCase))
             {
                 Perf.Stop();
@@ -36,11 +38,17 @@
 
             const float defaultSeconds = 10f;
             float seconds = defaultSeconds;
-            // Text that does not parse, read in the invariant culture, silently falls back to 10s;
-            // "0" is raised to 1 and "1000" lowered to 300.
-            if (args.Length > 0
-                && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float requested))
+            // A blank first argument counts as none.  Text that is no length is refused before
+            // Start is reached, so a mistyped "stop" cannot throw away a running window.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
             {
+                if (!TryParseLength(args[0], out float requested))
+                {
+                    Print($"'{args[0]}' is not a length; use seconds (90 or 90s), minutes (2m) or stop.");
+                    return;
+                }
+
+                // "0" is raised to 1 and "1000" lowered to 300.
                 seconds = Mathf.Clamp(requested, 1f, 300f);
             }
 
@@ -48,6 +56,23 @@
             // the earlier figures away.
             Perf.Start(seconds);
             Print($"capturing for {seconds:0}s; the report follows in the console and the log.");
+        }
+
+        // Reads "90", "90s" or "1.5m" as seconds, in the invariant culture.  "NaN" parses as a
+        // float but is no length, and clamping would let it through.
+        private static bool TryParseLength(string text, out float seconds)
+        {
+            bool minutes = text.EndsWith("m", StringComparison.OrdinalIgnoreCase);
+            bool hasUnit = minutes || text.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+            string number = hasUnit ? text.Substring(0, text.Length - 1) : text;
+
+            bool parsed = float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            if (minutes)
+            {
+                seconds *= 60f;
+            }
+
+            return parsed && !float.IsNaN(seconds);
         }
 
         private static void Print(string message)
